On the bank reconciliation screen, the operator pairs each line of the loaded statement with the matching movement of the account. The two lists sit one above the other, and the screen has no single place to look something up in both, so finding the same amount or description means scanning each list separately. Operators should be able to type a piece of text once and have both lists narrow, as they type, to the rows that show it in any displayed column. Upper or lower case and accents should not matter. Going back to the full lists should take one click.

The top panel offers a file field, a load button and a read-only account field, and nothing in it acts on the rows. Below it, gvTransacoes holds the statement lines and gvMovimentos the movements, each set as not editable and then given its columns from a small table. The two views are configured independently, with nothing shared between them. The job here is to match a row in one with a row in the other, so the missing piece is a lookup that spans both.

Take an operator looking for a deposit whose description in the statement is "DEPOSITO 150" and whose historico in the movements is "Depósito cliente". With the present lines there is nowhere in the panel to enter the word, so both rows stay among all the others. With the new field, typing "deposito" keeps both: the comparison ignores case, which covers the first, and ignores accents, which covers the second. A movement whose cells contain nothing like "deposito" disappears.

Amounts behave the same way. If a transaction displays "-150,00" and a movement displays "150,00", typing "150,00" keeps both, because the match is on any part of the cell. Typing "-150,00" keeps only the transaction. The looser text also keeps a row showing "1150,00", which I accept: this narrows what the eye has to scan, it does not decide the pairing.

The obvious alternative is the grid's own find feature, driven from one text box through both views. As far as I know, its syntax gives a leading minus or plus a special meaning, so a debit typed with its sign could exclude exactly the rows being sought. It also splits text on spaces. Here a plain literal match is what an operator expects, so I prefer to handle CustomRowFilter on both views and compare the text myself.

Another option is to set a filter on one column, such as valor. That would need to know the type behind each field, and the two lists name their descriptive columns differently: descricaoOperacao on one side, historico on the other. Walking the visible columns of whichever view raised the event avoids both problems and lets one handler serve the two grids. Asking the view for the display text of each value means the match follows what is on screen, not how the value is stored.

The handler hides a row only when the text is not empty and no visible column contains it. In every other case it returns without marking the event as handled, so any filter the operator sets on a column header keeps working and the two conditions add up. With an empty field, or one holding only spaces, it returns at once and both lists show what they would show without it. Spaces around the text are trimmed, so " 150,00 " behaves like "150,00". Null or empty cells are skipped before the comparison.

Each change in the field asks both views to refresh, which makes them evaluate their rows again. That means a pass over every row per keystroke, reading its visible columns until one matches. For one statement and the movements of one account I expect this to be small enough, so I do not add a delay or a separate search button. The clear button empties the field, which triggers the same refresh, and puts the focus back there so the next lookup can start immediately.

For the layout, the two existing rows of fields start at 6 and 34, so a third at 62 keeps the same step of 28. The panel grows from 64 to 92 to hold it. The new text field lines up with the account field at 100 and has its width of 500, and the button takes the size and left position of btnCarregar. Tab order continues after the account field with 3 and 4, so existing positions do not move.

One thing still has to be checked. The reconcile buttons probably act on the focused row, and narrowing can move the focus or leave a list with no rows at all. An empty list is already possible before a statement is loaded, so those handlers probably cope, but it deserves a try with a text that matches nothing. Outside this screen nothing changes: the financial form refers to the control by its type only, and the constructor still takes no arguments.

A test should pin down that one text narrows both lists, that "deposito" finds "Depósito", that a signed amount is taken literally, and that a text of only spaces hides nothing. It should also confirm that a header filter and the typed text apply together, and that clearing the field brings back the rows the text was hiding while the header filter stays in force. Loading another statement with text still in the field is worth a look as well: the text remains visible, so a narrowed list after loading has its explanation on screen.

@@ -9,6 +9,9 @@
         private DevExpress.XtraEditors.SimpleButton btnCarregar;
         private DevExpress.XtraEditors.LabelControl lblConta;
         private DevExpress.XtraEditors.TextEdit teConta;
+        private DevExpress.XtraEditors.LabelControl lblLocalizar;
+        private DevExpress.XtraEditors.TextEdit teLocalizar;
+        private DevExpress.XtraEditors.SimpleButton btnLimparLocalizar;
         private System.Windows.Forms.SplitContainer scGrades;
         private Componentes.Controles.Geral.TryGridControl gcTransacoes;
         private DevExpress.XtraGrid.Views.Grid.GridView gvTransacoes;
@@ -24,6 +27,39 @@
             base.Dispose(disposing);
         }
 
+        private void teLocalizar_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.gvTransacoes.RefreshData();
+            this.gvMovimentos.RefreshData();
+        }
+
+        private void btnLimparLocalizar_Click(object sender, System.EventArgs e)
+        {
+            this.teLocalizar.Text = "";
+            this.teLocalizar.Focus();
+        }
+
+        private void gvLocalizar_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            string texto = this.teLocalizar.Text.Trim();
+            if (texto.Length == 0)
+                return;
+
+            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+            System.Globalization.CompareInfo comparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            System.Globalization.CompareOptions opcoes = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn coluna in view.VisibleColumns)
+            {
+                object valor = view.GetListSourceRowCellValue(e.ListSourceRow, coluna);
+                string celula = view.GetDisplayTextByColumnValue(coluna, valor);
+                if (!string.IsNullOrEmpty(celula) && comparador.IndexOf(celula, texto, opcoes) >= 0)
+                    return;
+            }
+
+            e.Visible = false;
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
             this.pnArquivo = new System.Windows.Forms.Panel();
@@ -32,6 +68,9 @@
             this.btnCarregar = new DevExpress.XtraEditors.SimpleButton();
             this.lblConta = new DevExpress.XtraEditors.LabelControl();
             this.teConta = new DevExpress.XtraEditors.TextEdit();
+            this.lblLocalizar = new DevExpress.XtraEditors.LabelControl();
+            this.teLocalizar = new DevExpress.XtraEditors.TextEdit();
+            this.btnLimparLocalizar = new DevExpress.XtraEditors.SimpleButton();
             this.scGrades = new System.Windows.Forms.SplitContainer();
             this.gcTransacoes = new Componentes.Controles.Geral.TryGridControl();
             this.gvTransacoes = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -52,9 +91,12 @@
             this.pnArquivo.Controls.Add(this.btnCarregar);
             this.pnArquivo.Controls.Add(this.lblConta);
             this.pnArquivo.Controls.Add(this.teConta);
+            this.pnArquivo.Controls.Add(this.lblLocalizar);
+            this.pnArquivo.Controls.Add(this.teLocalizar);
+            this.pnArquivo.Controls.Add(this.btnLimparLocalizar);
             this.pnArquivo.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnArquivo.Name = "pnArquivo";
-            this.pnArquivo.Size = new System.Drawing.Size(900, 64);
+            this.pnArquivo.Size = new System.Drawing.Size(900, 92);
             this.lblArquivo.Location = new System.Drawing.Point(8, 10);
             this.lblArquivo.Name = "lblArquivo";
             this.lblArquivo.Text = "Arquivo OFX";
@@ -78,6 +120,20 @@
             this.teConta.Properties.ReadOnly = true;
             this.teConta.Size = new System.Drawing.Size(500, 20);
             this.teConta.TabIndex = 2;
+            this.lblLocalizar.Location = new System.Drawing.Point(8, 66);
+            this.lblLocalizar.Name = "lblLocalizar";
+            this.lblLocalizar.Text = "Localizar";
+            this.teLocalizar.Location = new System.Drawing.Point(100, 62);
+            this.teLocalizar.Name = "teLocalizar";
+            this.teLocalizar.Size = new System.Drawing.Size(500, 20);
+            this.teLocalizar.TabIndex = 3;
+            this.teLocalizar.EditValueChanged += new System.EventHandler(this.teLocalizar_EditValueChanged);
+            this.btnLimparLocalizar.Location = new System.Drawing.Point(610, 60);
+            this.btnLimparLocalizar.Name = "btnLimparLocalizar";
+            this.btnLimparLocalizar.Size = new System.Drawing.Size(140, 24);
+            this.btnLimparLocalizar.TabIndex = 4;
+            this.btnLimparLocalizar.Text = "Limpar";
+            this.btnLimparLocalizar.Click += new System.EventHandler(this.btnLimparLocalizar_Click);
             // 
             // scGrades
             // 
@@ -100,6 +156,7 @@
             this.gvTransacoes.GridControl = this.gcTransacoes;
             this.gvTransacoes.Name = "gvTransacoes";
             this.gvTransacoes.OptionsBehavior.Editable = false;
+            this.gvTransacoes.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gvLocalizar_CustomRowFilter);
             string[,] transacoes = { { "idnConciliado", "Conciliado" }, { "dataOperacao", "Data" }, { "tipoOperacao", "Tipo" }, { "valor", "Valor" },
                 { "descricaoOperacao", "Descrição" }, { "idTransacao", "Transação" }, { "codReferenciaTransacao", "Referência" } };
             for (int i = 0; i < transacoes.GetLength(0); i++)
@@ -118,6 +175,7 @@
             this.gvMovimentos.GridControl = this.gcMovimentos;
             this.gvMovimentos.Name = "gvMovimentos";
             this.gvMovimentos.OptionsBehavior.Editable = false;
+            this.gvMovimentos.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gvLocalizar_CustomRowFilter);
             string[,] movimentos = { { "idnConciliado", "Conciliado" }, { "data", "Data" }, { "historico", "Histórico" }, { "valor", "Valor" }, { "entradaSaida", "E/S" },
                 { "tipo", "Tipo" }, { "numDocto", "Documento" }, { "portador", "Portador" }, { "dataConciliacao", "Conciliação" }, { "idUnicoTransacaoFitId", "Transação OFX" } };
             for (int i = 0; i < movimentos.GetLength(0); i++)
